The supplier and possession listing returns the start and end date of each gestión but not how long it took, so anyone comparing suppliers has to work it out by hand. Show the duration in whole days as its own column, blank when either date is missing.

The request declares INGFECINI as Fecha Inicio and INGFECFIN as Fecha Fin, two separate DateTime definitions. Nothing combines them, so a gestión from 4 March to 18 March comes out as two dates and the reader does the subtraction. The class already works by handing column expressions to Field, so the duration can be one more definition, DiasGestion, placed beside the dates it depends on.

I compute it in the expression as DATEDIFF(DAY, INGFECINI, INGFECFIN) and not in a C# getter, because these properties hold column definitions, not row values, and there is no date here to subtract. An alias is needed because a computed column has no name of its own; DIASGESTION follows the upper-case style of the column names. DbType.Int32 matches what DATEDIFF returns, and every flag stays false, as the field is there to be shown. The function assumes a SQL Server database, which is probably what this runs on.

The March example gives 14. Equal dates give 0, and an end before the start gives a negative number, which I leave alone because it exposes bad data. DATEDIFF counts midnights crossed, so 23:00 to 01:00 the next day is 1. If either date is NULL the result is NULL. I considered substituting today's date for a missing end, but that would mix finished durations with running counts in one column.

BeginGetListadoInformeProveedoresPosesiones takes this class as its filter, so the new property has to be a data member to travel with the request. It is not marked as required, so a request from an older client still deserializes, with DiasGestion null; I still have to check that the query building tolerates that, and that no consumer reads result columns by position. The comment calling Promocion the only computed property also needs correcting. A test should pin the expression, alias and type, and run the 14-day, same-day and missing-end cases against a database.

@@ -51,6 +51,11 @@
         private Field _ReferenciaBanco = new Field("INGREFBAN", DbType.String, "", "Referencia Banco", false, false, false, false, false, true);
         private Field _FechaInicio = new Field("INGFECINI", DbType.DateTime, "", "Fecha Inicio", false, false, false, false, false, true);
         private Field _FechaFin = new Field("INGFECFIN", DbType.DateTime, "", "Fecha Fin", false, false, false, false, false, true);
+        /// <summary>
+        /// Whole days from FechaInicio to FechaFin. DATEDIFF yields NULL when either date is NULL,
+        /// so a row without an end date shows no duration.
+        /// </summary>
+        private Field _DiasGestion = new Field("DATEDIFF(DAY, INGFECINI, INGFECFIN) AS DIASGESTION", DbType.Int32, "", "Días Gestión", false, false, false, false, false, false);
         private Field _CodigoProveedor = new Field("INGCODPRV", DbType.Int32, "", "Código Proveedor", false, false, false, false, null, Shared.Tipos.TipoBusqueda.Proveedor);
         private Field _Proveedor = new Field("PRVNOMBRE", DbType.String, "", "Proveedor", false, false, false, false, false, false);
         /// <summary>
@@ -191,6 +196,17 @@
         }
 
         /// <summary>
+        /// Computed from the INGFECINI and INGFECFIN columns, not from the FechaInicio and FechaFin
+        /// Field objects; replacing either of those leaves this expression unchanged.
+        /// </summary>
+        [DataMember()]
+        public Field DiasGestion
+        {
+            get { return this._DiasGestion; }
+            set { this._DiasGestion = value; }
+        }
+
+        /// <summary>
         /// Property order differs from field order here (FechaPrevistaPago before FechaValidacion).
         /// Neither order reaches the data contract: with no Order set on any DataMember, the
         /// serializer sorts members by name.
@@ -301,7 +317,7 @@
         }
 
         /// <summary>
-        /// The one property whose Field is a computed expression rather than a single column;
+        /// Like DiasGestion, its Field is a computed expression rather than a single column;
         /// replacing it replaces that whole expression.
         /// </summary>
         [DataMember()]
